Opening a test project is on the path of almost every test here, and it does work again that could be done once. Each open asks the system for the current process, only to name the same run folder, and leaves that object undisposed. Each job with its own application domain also starts cold, so platform code is probably compiled again for every domain. Please make both cheaper. Project folders must keep their present paths, also inside job domains, and each job must keep a domain and statics of its own. The temp location may be settled once per run.

`OpenWithZone` is the way most of the tests get a project, so whatever it repeats is paid across the suite. Today the path it gives to `HostProject.Open` is assembled from `Path.GetTempPath()`, the id from `Process.GetCurrentProcess()` and the folder argument. The first two cannot sensibly differ between two opens of one run, yet both are looked up each time, and the `Process` object, which is disposable, is dropped without being disposed. The cost per call is modest, but it buys nothing.

The larger cost is in the jobs that run in a domain of their own. `AppDomain.CreateDomain` receives the caller's `SetupInformation` as it is, so the new domain follows the loader policy of the test runner's domain, which is probably the single-domain default. Under that policy, framework assemblies other than the core library are loaded for one domain at a time, and a further domain in the process often cannot use their precompiled images and has to compile the methods it touches again. A job that opens a project touches a fair amount of that code.

The tempting answer is to keep one domain and send every job into it. I reject that: a job gets its own domain probably because some state is read only once per program, and a shared domain would let one job see what another has left behind. Setting `LoaderOptimization.MultiDomainHost` on the set-up keeps the isolation. Assemblies from the global assembly cache are loaded domain-neutral and their code is shared, while privately deployed assemblies still load per domain. Statics are per domain in either case. Plain `MultiDomain` would try to share the private assemblies too, but those would then stay loaded until the process ends, and I do not want that for test and add-in binaries.

For the path, I keep the run folder in a static read-only field. Statics do not cross domains, so on its own that field would be worked out afresh in each job domain, which loads and compiles the process-related types just for a number the caller already has. The creating domain therefore hands its value over with `SetData`, and the field's initialiser looks for that value before it asks the system. The hand-over happens before any object is created in the new domain, so it is there by the time the field is first read.

Take temp directory `C:\Temp\` and process id 4120. Opening with folder `dravarix-listing-tests` gives `C:\Temp\dravarix-4120\dravarix-listing-tests` under the present lines. Under the new ones the field holds `C:\Temp\dravarix-4120` and combining it with the folder gives the same path. A job with folder `dravarix-batch-error` gets `C:\Temp\dravarix-4120\dravarix-batch-error` both ways, except that its domain now receives the first part as a string and makes no process query at all.

There is one small difference at the edge: a test that changed the temp variable half way through a run would be followed today and is not followed afterwards. I see no sense in one run being spread over two roots, so I accept that. `SetupInformation` returns a fresh copy of the settings, so changing the loader policy on it leaves the calling domain alone, and the application base and configuration file still carry over. The gain from sharing starts with the second job domain, since the first one has to load the neutral copies, and its size still has to be measured on the real suite.

The existing tests that open projects and run packaged jobs already exercise both routes, and no caller has to change. If something is to be pinned down, it is that a job sees the same run folder as the test that starts it, and that a static set in one job is back at its initial value in the next. I would not assert on timings, as they depend on the machine.

@@ -16,6 +16,13 @@
     /// </summary>
     internal static class CoreProject
     {
+        private const string RunFolderKey = "Dravarix.Tests.RunFolder";
+
+        /// <summary>
+        ///     The folder of this test run, which holds the projects' folders: settled once, and handed to the job domains.
+        /// </summary>
+        private static readonly string RunFolder = FindRunFolder();
+
         public static string Pmllib { get; private set; }
 
         public static DbElement OpenWithZone(string folder = "dravarix-core-tests", string module = "DES")
@@ -28,7 +35,7 @@
                     AvevaElementFactory.GetOrNull(Aveva.Core.Database.CurrentElement.Element) ?? ElementFactory.GetOrNull("/*");
             }
 
-            Pmllib = HostProject.Open("TST", Path.Combine(Path.GetTempPath(), "dravarix-" + Process.GetCurrentProcess().Id, folder), module: module);
+            Pmllib = HostProject.Open("TST", Path.Combine(RunFolder, folder), module: module);
             var world = HostProject.AddDatabase(11, DbType.DESI, "TEAM/DESI");
             var site = HostProject.Create(world, DbElementTypeInstance.SITE, "/SITE");
             return HostProject.Create(site, DbElementTypeInstance.ZONE, "/ZONE");
@@ -40,7 +47,7 @@
         /// </summary>
         public static T WithPmlPackage<T>(string folder, Func<T> job, string module = "DES")
         {
-            var domain = AppDomain.CreateDomain(folder, null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = CreateJobDomain(folder);
             try
             {
                 var runner = (PackageRunner)domain.CreateInstanceAndUnwrap(typeof(PackageRunner).Assembly.FullName, typeof(PackageRunner).FullName);
@@ -49,6 +56,32 @@
             finally
             {
                 AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        ///     A new domain with the caller's set-up. The platform's shared assemblies load domain-neutral, so that their code
+        ///     is not compiled again for each job; privately deployed assemblies and all statics stay the domain's own.
+        /// </summary>
+        private static AppDomain CreateJobDomain(string name)
+        {
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
+
+            var domain = AppDomain.CreateDomain(name, null, setup);
+            domain.SetData(RunFolderKey, RunFolder);
+            return domain;
+        }
+
+        private static string FindRunFolder()
+        {
+            // A job domain has it from the domain that created it.
+            var handedOver = AppDomain.CurrentDomain.GetData(RunFolderKey) as string;
+            if (handedOver != null) return handedOver;
+
+            using (var process = Process.GetCurrentProcess())
+            {
+                return Path.Combine(Path.GetTempPath(), "dravarix-" + process.Id);
             }
         }
 
